The XAML writer builds the same tag names more than once. An element's qualified name is worked out separately for its opening tag, each property element and its closing tag, and each property element name is formatted twice. Tag pairs should come from one name so they cannot drift apart. Output must not change.

Each time the private Write method emits an element, it calls xamlDomItem.FullQualifyName(xamlDomItem.TargetType) again. It does this for the opening "<" tag, for the opening and closing tags of every printable member, and for the final "</" tag. The property element name is built with the same string.Format("{0}.{1}", ..., xamlMember.Name) expression twice, once to open the wrapper and once to close it. Matching tags should share one name. Keeping several copies of the expression means that anyone who changes how one tag is qualified has to find and update every other copy, or the writer produces mismatched XAML.

I want to compute the element's qualified name once, in a local typeName at the top of the method, and use it everywhere the method currently calls xamlDomItem.FullQualifyName on the target type. Inside the member loop, I also want to format the property element name once per member, before the AllowPrint checks, and use it for both wrapper tags. I considered a small helper method that writes a complete tag. But the opening and closing sequences differ: one uses WriteLiteral for "<" or "</", another handles ">", and the newline and indent calls sit in between. A helper would need several flags. Plain locals remove the duplication without changing the order of formatter calls. The per-member name is formatted even when AllowPrint is false, which costs a little but affects nothing that gets written.

The output must stay the same character for character. With an element Grid that has a printable member Children, the writer now emits "<Grid" ... "<Grid.Children>" ... "</Grid.Children>" ... "</Grid>". With the locals, it emits exactly the same strings. Nested values are still written through the recursive Write(typeValue) call, and each call computes its own typeName, so inner elements keep their own names. One assumption needs checking: FullQualifyName on the same target type should probably always return the same text. If it has side effects, such as recording a namespace prefix, calling it once instead of several times could change results.

A test should write a nested document through a recording formatter. It should check that the opening and closing tags of the element match, that property element tags match, and that the whole output is the same as before.

@@ -91,8 +91,11 @@
                 // closing tag lines up with the opening one.
                 var closingActions = new System.Collections.Generic.List<Action>();
 
+                // The qualified name is shared by the opening tag, property elements and the closing tag.
+                var typeName = xamlDomItem.FullQualifyName(xamlDomItem.TargetType);
+
                 this.formatter.WriteLiteral("<");
-                this.formatter.Write(xamlDomItem.FullQualifyName(xamlDomItem.TargetType));
+                this.formatter.Write(typeName);
 
                 var xamlDomNamespaces = xamlDomItem.GetNamespaces();
                 var plainTextXamlMembers = xamlDomItem.GetPlainTextMembers().Where(m => m.AllowPrint).ToList();
@@ -168,13 +171,15 @@
 
                 foreach (var xamlMember in xamlTypeMembers)
                 {
+                    var propertyElementName = string.Format("{0}.{1}", typeName, xamlMember.Name);
+
                     // Members that are not printable get no property-element wrapper, but their
                     // values are still written directly under the element.
                     if (xamlMember.AllowPrint)
                     {
                         formatter.WriteLine();
                         this.formatter.WriteLiteral("<");
-                        this.formatter.Write(string.Format("{0}.{1}", xamlDomItem.FullQualifyName(xamlDomItem.TargetType), xamlMember.Name));
+                        this.formatter.Write(propertyElementName);
                         this.formatter.WriteLiteral(">");
                         this.formatter.IncrementIndent();
                     }
@@ -190,7 +195,7 @@
                         this.formatter.DecrementIndent();
                         this.formatter.WriteLine();
                         this.formatter.WriteLiteral("</");
-                        this.formatter.Write(string.Format("{0}.{1}", xamlDomItem.FullQualifyName(xamlDomItem.TargetType), xamlMember.Name));
+                        this.formatter.Write(propertyElementName);
                         this.formatter.WriteLiteral(">");
 
                     }
@@ -221,7 +226,7 @@
                     }
 
                     this.formatter.WriteLiteral("</");
-                    this.formatter.Write(xamlDomItem.FullQualifyName(xamlDomItem.TargetType));
+                    this.formatter.Write(typeName);
                     this.formatter.WriteLiteral(">");
                 }
         }
